On the CDK dock page, editing can start from places where the user has not pointed at any row. Double-clicking a column header, a group row or the empty space under the last row opens the edit form for whichever row happens to be focused, and right-clicking there offers the same edit in the popup menu. This makes it easy to change the wrong template or CDK record. In both grids, a double-click away from a data row should do nothing, and the popup should still open there but with its edit entry greyed out. Editing from a real row must work as before.

Both grids attach their view's DoubleClick event straight to the handler that serves the popup's edit item. For records that is BarEditNowRowCdkey_ItemClick, and for templates it is BarEditModelRow_ItemClick. Each handler is described as editing the focused row, and nothing between the event and the handler asks where the mouse was.

That matters because a DevExpress grid view raises DoubleClick for the whole view surface, not only for its rows. A header, a group row, the filter row and the blank area below the last row all raise it. The focused row is a leftover from an earlier click or from keyboard movement, so a double-click on a header is treated as a request to edit that leftover row.

The mouse-up handlers have a quieter form of the same gap. A right-click without a modifier key calls ShowPopup at the cursor position, whatever lies under it. The edit entry in that menu still means the focused row, so a right-click on blank space offers to edit something the user has not pointed at.

Take a record grid with five rows and the third one focused, so the focused handle is 2. Today a double-click on the column header caption runs BarEditNowRowCdkey_ItemClick, and the form opens for the record at handle 2. With a hit test in front, the header point gives InRow as false, the check returns false, and no form opens.

Now take a double-click on the third row itself. The hit test gives InRow as true and RowHandle as 2, so the check passes and the same BarEditNowRowCdkey_ItemClick runs with the same sender and arguments as before. A grouped view shows why InRow alone is not enough: a group header counts as a row but has a negative handle such as -1, so the check also needs RowHandle to be at least 0.

I put the test into one private helper, IsOverDataRow, which takes the sender and the event arguments. Both double-click handlers and both mouse-up handlers need exactly the same answer, and four copies of the hit test would soon drift apart. It is static because it depends only on the view that raised the event, so it cannot confuse one grid with the other.

I do not want the check inside the two ItemClick handlers. They also serve the bar items, where the sender is not a grid view and the pointer is over the menu, so a hit test there would block legitimate edits. Small separate double-click handlers keep the mouse question with the mouse event and then pass on to the existing method, which still deals with a missing focused row.

Another option is to read the row under the pointer and hand that object to the form. I leave that out because a double-click on a data row normally focuses it first, so the focused row is already the right one. Keeping a single source for the edited object also means the menu and the double-click cannot end up on different paths.

For the right-click I considered not opening the menu at all away from rows. That goes too far: the record page also has delete-checked and set-state actions, and those probably work on checked rows, so they make sense wherever the pointer is. Only the edit entry depends on a pointed-at row, so I set Enabled on that one item just before ShowPopup and leave the rest of the menu alone.

Enabled belongs to the bar item, not to one appearance of it in a menu. If the same item also sits on a toolbar or has a shortcut, a right-click on blank space would leave it disabled there too. I therefore set it back to true in the popup's CloseUp event, so the greyed state lasts only as long as the menu that needs it. A disabled entry cannot be chosen, so restoring it on close does not let an unwanted edit through.

Coordinates need care, because CalcHitInfo expects a point relative to the grid control while Cursor.Position is in screen coordinates. The mouse events of a view normally carry MouseEventArgs with a suitable Location, including DoubleClick, whose declared argument type is only EventArgs. I use that location when it is there and otherwise convert the cursor position through the view's GridControl, so a plain EventArgs does not make double-clicking silently stop working. ShowPopup keeps receiving the screen point it gets now.

If the sender is not a GridView, the helper returns false. I assume both grids expose a GridView or something derived from it, which fits the way their views are used here, but it is worth confirming with one real double-click in each grid. The namespaces for GridView and GridHitInfo belong to the grid library already in use, so the types bring in no new dependency.

One visible side effect is that double-clicking an empty grid no longer leads to the message shown when there is no focused row, because the event stops at the hit test. I think that is right, since the user has not asked to edit anything. Choosing edit from a bar item still reaches the handler directly and still gives that message. The existing tests construct DockCdkeyEx and trigger items by name, and since the two ItemClick handlers keep their names, signatures and subscriptions, those calls should be unaffected.

A test should bind a few rows in each grid, focus one, and raise a double-click at a header point, at a point below the last row and at a point inside a row, expecting the form only in the last case. A grouped view deserves its own case, because that is where the handle comparison decides the result. For the menus, the edit item should be disabled while a popup opened on blank space is showing, enabled when it is opened over a row, and enabled again after either popup closes.

@@ -246,10 +246,12 @@
             // Wiring for the search page's toolbar and popup items; the grid must already have its
             // columns at this point.
             this.BarClearAllCdkeys.ItemClick += this.BarClearAllCdkeys_ItemClick;
-            // Double-clicking a row and the popup's edit item share one handler. It takes
-            // EventArgs, so it also fits the ItemClick event, whose ItemClickEventArgs derive from
-            // EventArgs.
-            this.GridSearchCdkeys.View.DoubleClick += BarEditNowRowCdkey_ItemClick;
+            // A double-click is checked first, so only one on a data row goes on to the handler of
+            // the popup's edit item.
+            this.GridSearchCdkeys.View.DoubleClick += GridSearchCdkeys_DoubleClick;
+            // View_MouseUp may disable the edit item for one popup; closing the popup makes it
+            // available again wherever else it is used.
+            this.popupMenuCdkeys.CloseUp += (s, args) => this.BarEditNowRowCdkey.Enabled = true;
             this.BarEditNowRowCdkey.ItemClick += this.BarEditNowRowCdkey_ItemClick;
             this.BarDeleteCheckCdkeys.ItemClick += BarDeleteCheckCdkeys_ItemClick;
             this.GridSearchCdkeys.View.MouseUp += View_MouseUp;
@@ -287,8 +289,24 @@
             if (e.Button == System.Windows.Forms.MouseButtons.Right && ModifierKeys == Keys.None)
             {
                 System.Drawing.Point p = new System.Drawing.Point(System.Windows.Forms.Cursor.Position.X, System.Windows.Forms.Cursor.Position.Y);
+                // The menu opens anywhere on the grid, but its edit item needs a row under the
+                // pointer.
+                this.BarEditNowRowCdkey.Enabled = IsOverDataRow(sender, e);
                 popupMenuCdkeys.ShowPopup(p);
             }
+        }
+
+        /// <summary>
+        /// Starts editing a record only when the double-click landed on a data row. Anywhere else
+        /// the focused row is not what the user pointed at, so nothing happens.
+        /// </summary>
+        private void GridSearchCdkeys_DoubleClick(object sender, EventArgs e)
+        {
+            if (!IsOverDataRow(sender, e))
+            {
+                return;
+            }
+            BarEditNowRowCdkey_ItemClick(sender, e);
         }
 
         /// <summary>
@@ -438,10 +456,14 @@
             });
 
             // The edit item and a double-click on a template row both go through
-            // BarEditModelRow_ItemClick.
+            // BarEditModelRow_ItemClick; GridCdkModel_DoubleClick drops double-clicks that miss
+            // the data rows.
             this.BarEditModelRow.ItemClick += this.BarEditModelRow_ItemClick;
             this.BarDeleteMoedlCheckRows.ItemClick += this.BarDeleteMoedlCheckRows_ItemClick;
-            this.GridCdkModel.View.DoubleClick += BarEditModelRow_ItemClick;
+            this.GridCdkModel.View.DoubleClick += GridCdkModel_DoubleClick;
+            // View_MouseUp1 may disable the edit item for one popup; closing the popup makes it
+            // available again wherever else it is used.
+            this.popupMenuCdkModel.CloseUp += (s, args) => this.BarEditModelRow.Enabled = true;
             this.GridCdkModel.View.MouseUp += View_MouseUp1;
 
             (this.BarEditMoedlCheckRows.Edit as DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit).ButtonClick += BarEditMoedlCheckRows_ButtonClick;
@@ -477,8 +499,23 @@
             if (e.Button == System.Windows.Forms.MouseButtons.Right && ModifierKeys == Keys.None)
             {
                 System.Drawing.Point p = new System.Drawing.Point(System.Windows.Forms.Cursor.Position.X, System.Windows.Forms.Cursor.Position.Y);
+                // As on the record grid, only the edit item depends on the row under the pointer.
+                this.BarEditModelRow.Enabled = IsOverDataRow(sender, e);
                 popupMenuCdkModel.ShowPopup(p);
             }
+        }
+
+        /// <summary>
+        /// Starts editing a template only when the double-click landed on a data row; a
+        /// double-click anywhere else is ignored.
+        /// </summary>
+        private void GridCdkModel_DoubleClick(object sender, EventArgs e)
+        {
+            if (!IsOverDataRow(sender, e))
+            {
+                return;
+            }
+            BarEditModelRow_ItemClick(sender, e);
         }
 
         /// <summary>
@@ -559,6 +596,34 @@
             {
                 this.TabIndex.SelectedTabPageIndex = 3;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a mouse event of a grid view happened over one of its data rows. Column
+        /// headers, group rows, the filter row and the empty area below the last row give false.
+        /// </summary>
+        private static bool IsOverDataRow(object sender, EventArgs e)
+        {
+            GridView view = sender as GridView;
+            if (view == null)
+            {
+                return false;
+            }
+            // CalcHitInfo expects coordinates of the grid control. Mouse arguments already carry
+            // them; without such arguments the screen position of the cursor is converted.
+            System.Drawing.Point p;
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null)
+            {
+                p = mouse.Location;
+            }
+            else
+            {
+                p = view.GridControl.PointToClient(System.Windows.Forms.Cursor.Position);
+            }
+            GridHitInfo hit = view.CalcHitInfo(p);
+            // Group rows and the filter row also count as rows, but their handles are negative.
+            return hit.InRow && hit.RowHandle >= 0;
         }
 
         /// <summary>
